Users often keep several stream sources that differ only slightly, such as the same server with another buffer or quality. Today the only way to create one is to type everything in again. Worse, the stored password cannot be read back, so it must be re-entered, and a new source starts with no connection test. The service should be able to duplicate an existing source into a new one. The copy keeps its address, credentials, settings and test state, and gets either a name the user picks or an automatic unique name such as "Rádio (cópia)", "Rádio (cópia 2)".

Right now a source can only come into existence through SaveAsync with Id 0. That branch creates an empty StreamSource and copies Name, Url, Username, BufferSeconds, YouTubeQuality and VideoQuality from the caller's object. It touches ProtectedPassword only when the password argument is not null. A caller that wants to copy an existing source therefore has a problem. It can read the source through GetAsync and change the name, but it cannot supply the password: the only thing it holds is the protected value, and SaveAsync expects plain text to pass to SecretProtector.Protect. If it passes null, the new row has no password. If it passes the protected string, that string gets protected a second time. A service-side duplicate is the only place that can carry ProtectedPassword across unchanged.

The test cache raises the same point. LastTestUtc, LastTestOk, LastTestMessage, MediaKind and MediaInfo are meant for one address and one set of credentials; the update branch clears them when either changes. A copy has exactly the same address and credentials, so the cached result still applies. Through SaveAsync the new row would start with none of it, and the user would have to test again for no reason. So the new DuplicateAsync copies these fields too.

DuplicateAsync takes the source id, an optional name and the usual CancellationToken. It opens its own context from dbFactory like every other method. It reads the original with AsNoTracking and FirstOrDefaultAsync rather than FirstAsync. A missing id, such as a source deleted in another window, then produces a readable ArgumentException ("A fonte não existe mais.") instead of EF's "sequence contains no elements". I use ArgumentException because that is what SaveAsync throws for bad input, and the view model probably already shows that kind of exception's message to the user.

For the name there are two cases. If the caller passes a name, I trim it as SaveAsync does and reject it if it is blank, reusing the same "Informe o nome da fonte." text. I also reject it if any row already has that name. Unlike SaveAsync, this query needs no Id exclusion, because the copy has no row yet. The duplicate-name message should read the same from both methods, so I move the "Já existe uma fonte chamada" text into a small private NameTakenMessage helper and use it in SaveAsync's check too. SaveAsync's output does not change: same text, same quoting.

If no name is passed, the service generates one. The format is the base name followed by " (cópia)". If that is taken it tries " (cópia 2)", then " (cópia 3)", and so on until a free one turns up. Copying a copy should not stack suffixes into "Rádio (cópia) (cópia)". A regex anchored at the end of the name, matching " (cópia)" or " (cópia N)", strips one trailing copy suffix before numbering. This needs a using for System.Text.RegularExpressions. I keep the word "cópia" in a private const and build the pattern with Regex.Escape, so the generated names and the pattern cannot drift apart.

The generator itself, CopyName, is a public static method that takes the name and a collection of taken names. Like Validate, it stays free of database access, so it can be tested directly, and the view model could show the suggested name before the user confirms. To give it the taken names, DuplicateAsync loads only the rows whose Name starts with the base name. Those are the only ones a generated name can collide with, which avoids pulling every source. StartsWith translates to SQL through EF Core. If the provider's LIKE is case-insensitive, a few extra names come back. That is harmless, because CopyName compares with StringComparer.Ordinal, matching the exact equality that SaveAsync's uniqueness query probably gets from the database.

Some examples with values. Say the original is "Rádio Centro" and the table holds "Rádio Centro" and "Rádio Centro (cópia)". The base name is "Rádio Centro", the first candidate "Rádio Centro (cópia)" is taken, and the result is "Rádio Centro (cópia 2)". Duplicating "Rádio Centro (cópia 2)" against the same table plus that new row strips the suffix back to "Rádio Centro". "(cópia)" and "(cópia 2)" are then both taken, so the result is "Rádio Centro (cópia 3)". Today neither call is possible; the closest thing, SaveAsync with Id 0 and password null, gives a row with ProtectedPassword null and every test field empty.

The regex needs a leading space, and names are stored trimmed. So a name that is literally "(cópia)" is left alone and becomes "(cópia) (cópia)". That is odd but correct, and it never yields an empty base name. A name like "Rádio (cópia 2) extra" does not match either, because the pattern is anchored at the end.

I considered building the copy by calling SaveAsync internally with a StreamSource whose Id is 0. That would re-run Validate and the name check for free. But it cannot carry ProtectedPassword or the test fields, which is the whole point, and it would clear nothing useful. So I add the entity directly. The fields come from a row that SaveAsync already validated, so only the name needs checking. That name is either verified free or generated against the current names.

After SaveChangesAsync the new Id is filled in, just as in SaveAsync. I raise Changed with it so that lists and other subscribers refresh. The event's summary currently says it is raised only after a successful SaveAsync, so I reword it to cover DuplicateAsync and the created source's Id. The recorder manager subscribes to Changed. Its handler probably looks for recorders that use the given source id; a brand-new id has none, so it should do nothing harmful, but that handler still needs a check. The file header also gets a sentence about the new method, so its description of the class stays accurate.

Two callers could race and both pass the name check before either inserts. SaveAsync has exactly the same window with its AnyAsync check, so I do not add anything the rest of the service lacks. A unique index would be the real guard, and that belongs to the schema, not here.

Nothing else changes. GetAllAsync, GetAsync, SaveTestResultAsync, DeleteAsync and Validate keep their signatures and behaviour. SaveAsync's only difference is that its error string now comes from the helper, with identical text. Every current caller compiles and behaves as before, because the new method and helpers are additions.

Tests should pin down CopyName on its own. With no taken names, "X" gives "X (cópia)". With "X (cópia)" taken it gives "X (cópia 2)", and with "X (cópia)" and "X (cópia 2)" taken it gives "X (cópia 3)". "X (cópia 4)" in, with nothing taken, gives "X (cópia)". "x (cópia)" taken does not block "X (cópia)". Against a database, DuplicateAsync should produce a row whose ProtectedPassword, Url, Username, BufferSeconds, qualities and test fields equal the original's, with a new Id. It should raise Changed exactly once with that Id, reject a blank or already-used explicit name, and throw ArgumentException for an unknown id.

@@ -4,11 +4,13 @@
  * Validate, rejects duplicate names, clears cached test results when the address or credentials
  * change, and then raises Changed. SaveTestResultAsync writes connection test results directly,
  * without loading the entity. DeleteAsync refuses to remove a source that any audio input still
- * references.
+ * references. DuplicateAsync copies a source, with its credentials and cached test result, under a
+ * new unique name and raises Changed for the copy.
  */
 using JaltaBex.Core;
 using JaltaBex.Core.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 namespace JaltaBex.Data;
 
@@ -16,8 +18,16 @@
 {
     public static readonly string[] Schemes = ["http", "https", "rtmp", "rtmps", "rtsp", "mms", "mmsh"];
 
-    /// <summary>
-    /// Raised only after a successful SaveAsync, with the saved source's Id as the argument.
+    private const string CopySuffix = "cópia";
+
+    // Matches a copy suffix at the end of a name, " (cópia)" or " (cópia 3)", so copying a copy
+    // numbers it from the original name instead of stacking suffixes.
+    private static readonly Regex CopySuffixPattern =
+        new($@" \({Regex.Escape(CopySuffix)}(?: \d+)?\)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Raised only after a successful SaveAsync or DuplicateAsync, with the saved or newly created
+    /// source's Id as the argument.
     /// </summary>
     public event EventHandler<int>? Changed;
 
@@ -57,7 +67,7 @@
         // The name must be unique among the other rows; excluding the source's own Id lets a
         // source be saved again under the same name.
         if (await db.StreamSources.AnyAsync(s => s.Name == source.Name && s.Id != source.Id, ct))
-            throw new ArgumentException($"Já existe uma fonte chamada \"{source.Name}\".");
+            throw new ArgumentException(NameTakenMessage(source.Name));
 
         StreamSource entity;
         // Id 0 marks a new source; any other Id must exist, because FirstAsync throws when it
@@ -98,6 +108,58 @@
         await db.SaveChangesAsync(ct);
         // The entity's Id is valid here, because SaveChangesAsync has already filled in the
         // generated key for a new row.
+        Changed?.Invoke(this, entity.Id);
+        return entity;
+    }
+
+    /// <summary>
+    /// Cria uma nova fonte com o endereço, as credenciais (senha incluída) e os ajustes da fonte
+    /// <paramref name="id"/>. Sem <paramref name="name"/>, o nome é gerado por CopyName.
+    /// </summary>
+    public async Task<StreamSource> DuplicateAsync(int id, string? name = null, CancellationToken ct = default)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync(ct);
+        var original = await db.StreamSources.AsNoTracking().FirstOrDefaultAsync(s => s.Id == id, ct)
+            ?? throw new ArgumentException("A fonte não existe mais.");
+
+        string copyName;
+        if (name != null)
+        {
+            copyName = name.Trim();
+            if (copyName.Length == 0)
+                throw new ArgumentException("Informe o nome da fonte.");
+            if (await db.StreamSources.AnyAsync(s => s.Name == copyName, ct))
+                throw new ArgumentException(NameTakenMessage(copyName));
+        }
+        else
+        {
+            // Only names that start with the base name can collide with a generated one.
+            var baseName = CopyBaseName(original.Name);
+            var taken = await db.StreamSources.Where(s => s.Name.StartsWith(baseName))
+                .Select(s => s.Name).ToListAsync(ct);
+            copyName = CopyName(original.Name, taken);
+        }
+
+        // The stored row was validated when it was saved, so only the name is new here. The
+        // encrypted password is copied as stored, and the test cache still holds because the
+        // address and credentials are the same.
+        var entity = new StreamSource
+        {
+            Name = copyName,
+            Url = original.Url,
+            Username = original.Username,
+            ProtectedPassword = original.ProtectedPassword,
+            BufferSeconds = original.BufferSeconds,
+            YouTubeQuality = original.YouTubeQuality,
+            VideoQuality = original.VideoQuality,
+            LastTestUtc = original.LastTestUtc,
+            LastTestOk = original.LastTestOk,
+            LastTestMessage = original.LastTestMessage,
+            MediaKind = original.MediaKind,
+            MediaInfo = original.MediaInfo,
+        };
+        db.StreamSources.Add(entity);
+        await db.SaveChangesAsync(ct);
         Changed?.Invoke(this, entity.Id);
         return entity;
     }
@@ -163,4 +225,23 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// Nome para a cópia de <paramref name="name"/> que não esteja em <paramref name="taken"/>:
+    /// "Nome (cópia)", depois "Nome (cópia 2)", "Nome (cópia 3)"... Um sufixo de cópia já presente
+    /// no fim do nome é removido antes, e a comparação é ordinal.
+    /// </summary>
+    public static string CopyName(string name, IEnumerable<string> taken)
+    {
+        var used = new HashSet<string>(taken, StringComparer.Ordinal);
+        var baseName = CopyBaseName(name);
+        var candidate = $"{baseName} ({CopySuffix})";
+        for (var n = 2; used.Contains(candidate); n++)
+            candidate = $"{baseName} ({CopySuffix} {n})";
+        return candidate;
+    }
+
+    private static string CopyBaseName(string name) => CopySuffixPattern.Replace(name.Trim(), "");
+
+    private static string NameTakenMessage(string name) => $"Já existe uma fonte chamada \"{name}\".";
 }
